A copy that goes back to a pool and is handed out again still has the position, rotation and scale its last user gave it, while a newly made copy starts out like the prefab. What a caller gets therefore depends on whether the copy was used before. When there is no pool holder in the scene, a returned copy also stays under its last user's parent. Returned copies should start again with the prefab's own placement, UI prefabs included, and should never stay attached to the previous user's object.

A pool should make a recycled copy interchangeable with a new one, and this one does so only partly. `AddItem` instantiates `mPrefab`, so a new copy starts with the prefab's local position, rotation and scale. `FreeItem` only calls `Park` and marks the slot available. `Park` deactivates the object and calls `SetParent` with `false` as its second argument, which tells Unity to keep the local values as they are. Whatever the last user wrote into the transform is therefore carried under the holder and is still there when the slot is used again.

Take a prefab at local position (0, 0, 0) with scale (1, 1, 1). A caller takes a copy, moves it to (3, 4, 0), scales it to (2, 2, 2) for some effect, and frees it. Under the present lines the parked copy keeps (3, 4, 0) and (2, 2, 2), and the next user receives it that way. A caller that sets a position but not a scale gets a tile of double size, and only when that particular slot comes round again. Under the new lines the copy is back at (0, 0, 0) and (1, 1, 1) once `FreeItem` returns.

The second leak is in `Park` itself. It reparents only if `GameObject.Find("ResourcePool")` returns something, and `Find` skips inactive objects, so an inactive holder counts as missing too. In that case a freed copy stays under the last user's object, for example a board. It follows that board around, and it is destroyed with the board while the pool still counts the slot as free. Passing a null parent when there is no holder detaches it. For a copy that has just been instantiated this changes nothing, since it has no parent yet, and when the holder exists the call is the same as today.

I do the reset when a copy is freed, not when it is handed out. `FreeItem` is where the last user's claim ends, and by then `Park` has already deactivated the object, so the move happens while nothing is rendering or colliding. It also leaves new copies alone: they already match the prefab, and if a script on the prefab adjusts its transform in `Awake`, that adjustment survives until the first return. After that the prefab's values win, which seems the only defensible reference.

Switching the `SetParent` flag to `true` would not help, because it would preserve the world placement and rewrite the local values to suit, which is still the last user's placement. Resetting to zero and one would be wrong for any prefab with an offset or a scale of its own. Reading from `mPrefab` gives the same answer that a newly grown copy would get.

UI prefabs need separate care. A `RectTransform` derives its local position from its anchors, pivot and parent rectangle, so copying `localPosition` under a different parent would give a misleading result. For those I copy the anchors, pivot and size, and set `anchoredPosition3D` last, since it is relative to the others. If either side is not a `RectTransform`, the plain local position is used. If the prefab itself has been destroyed in the meantime, there is nothing to copy from, and the copy is simply parked without a reset, so freeing keeps working.

I limit this to the root transform. Child objects, physics state and component fields belong to the scripts that change them, and a generic pool cannot know which of them are meant to persist. The comment on `FreeItem` should say so. One effect callers can notice is that a reference kept after freeing now shows the prefab's placement instead of the last one used; code that reads a position after giving the object back would have to read it first, which still has to be checked.

The existing tests check that pooled objects are inactive and sit under the holder, and both remain true. A new test should take a copy, change its position, rotation and scale, free it, take it again and compare it with the prefab. Another should free a copy from under some parent with no holder present and expect its parent to be null. A third should cover a prefab with a `RectTransform` whose anchors and size were altered.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Takes a copy back: inactive, under the pool's holder again. An object the pool did not make
-    /// is destroyed.
+    /// Takes a copy back: inactive, under the pool's holder again (under no parent when there is no
+    /// holder), and placed, turned and scaled as the prefab is. Its children and components stay as
+    /// the last user left them. An object the pool did not make is destroyed.
     /// </summary>
     public void FreeItem(GameObject go)
     {
@@ -92,6 +93,7 @@
             return;
 
         Park(go);
+        ResetTransform(go);
         mAvailable[index] = true;
     }
 
@@ -115,6 +117,36 @@
         mAvailable.Clear();
     }
 
+    /// <summary>
+    /// Gives a copy the prefab's own local placement. A RectTransform works out its local position
+    /// from its anchors and its parent, so for those the anchored values are copied instead.
+    /// </summary>
+    void ResetTransform(GameObject go)
+    {
+        if (mPrefab == null)
+            return;
+
+        Transform source = mPrefab.transform;
+        Transform target = go.transform;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        RectTransform sourceRect = source as RectTransform;
+        RectTransform targetRect = target as RectTransform;
+        if (sourceRect == null || targetRect == null)
+        {
+            target.localPosition = source.localPosition;
+            return;
+        }
+
+        // The anchored position is relative to the other values, so it goes last.
+        targetRect.anchorMin = sourceRect.anchorMin;
+        targetRect.anchorMax = sourceRect.anchorMax;
+        targetRect.pivot = sourceRect.pivot;
+        targetRect.sizeDelta = sourceRect.sizeDelta;
+        targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+    }
+
     int AddItem()
     {
         GameObject go = GameObject.Instantiate(mPrefab);
@@ -131,7 +163,10 @@
         go.SetActive(false);
 
         GameObject holder = GameObject.Find("ResourcePool");
-        if (holder != null)
-            go.transform.SetParent(holder.transform, false);
+
+        // Without a holder the copy still has to leave its last user's parent, or it would be
+        // moved and destroyed along with it.
+        Transform parent = holder != null ? holder.transform : null;
+        go.transform.SetParent(parent, false);
     }
 }
